The star shape can only be drawn with eight points, because the number of tips is fixed inside the outline code. Let code that creates the shape choose how many evenly spaced points the star has, with the first tip still pointing right. Counts below three should be rejected with an exception. A shape that asks for nothing must keep its present eight-pointed outline.

The outline loop runs a fixed eight times and takes its tip angles from multiples of 45 and its valley angles from 22.5 plus those multiples. These three literals all express the same fact, that the star has eight points, and nothing lets a caller alter it. The geometry itself does not depend on eight: tips lie on the ellipse given by w and h, valleys on the one given by wb and hb, and only the angles decide how many there are. So the need is for one count that drives the loop bound and both sets of angles.

I put the count on the shape as an internal property, SpokeCount, backed by a field that starts at 8. Adding a parameter to the path method is the other obvious route, but it is an override, so its signature belongs to the base class. Reading the count from a further adjustment value is possible too, but that would give new meaning to data that existing shapes may already carry. The setter throws ArgumentOutOfRangeException for anything under three, since one or two tips do not make a star, and failing at assignment is clearer than returning an odd outline later.

The way the angles are computed matters because coordinates are truncated to whole units. If I stored 360 divided by the count and multiplied it up, a count such as seven could leave the last tip slightly off 360 and truncation could turn that into a whole unit. Multiplying first and dividing last gives exactly 360 for the final tip at any sensible count. The end tip of one pass also uses the same expression as the start tip of the next, so neighbouring segments meet. For eight, the expressions yield exactly the old multiples of 45 and the old 22.5 offsets. The tip angles now reach AngleMath.apoy as doubles rather than ints; the valley call already passes a double, so this is probably the same overload, but it is worth checking.

Take bounds at the origin, 100 by 100, with wb and hb both 80, and assume apoy converts degrees to radians. Today the first valley is at 22.5 degrees, which truncates to (86, 34), and the next tip at 45 degrees is (85, 14). With the count left at eight both stay the same. With five, the first valley moves to 36 degrees and lands on (82, 26), and the next tip at 72 degrees lands on (65, 2).

The first tip stays at angle zero, so a five-pointed star points right, not up; the property comment says so. With few points a shallow valley can make the outline look more like a polygon than a star, and I leave that to whoever picks the depth. Tests should pin the default outline point for point, check that five and seven give two segments per tip and end where they began, and check that two is refused while three is accepted. The comments that promise eight points also need to describe a default.

@@ -1,5 +1,5 @@
 /*
- * Builds an eight-pointed star outline and draws the shape's decorated content inside a rectangle
+ * Builds a star outline, eight-pointed by default, and draws the shape's decorated content inside a rectangle
  * reduced by the star's inset. The path method derives the inset from the first adjustment value
  * and stores it in a field; the draw method reads that field, so the inset is zero unless the path
  * is built first.
@@ -20,8 +20,28 @@
     {
     }
 
+    private int spokeCount = 8;
+
     /// <summary>
-    /// Returns the outline of an eight-pointed star inscribed in the bounds.
+    /// Number of evenly spaced tips, the first pointing right; eight by default and never below
+    /// three. Set it before the path is built.
+    /// </summary>
+    internal int SpokeCount
+    {
+        get { return this.spokeCount; }
+        set
+        {
+            if (value < 3)
+            {
+                throw new ArgumentOutOfRangeException("value", "A star needs at least three points.");
+            }
+
+            this.spokeCount = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the outline of a star with <see cref="SpokeCount"/> tips inscribed in the bounds.
     /// </summary>
     internal override GraphicsPath __n5feceb66ffc86f38d952786c(RectangleF A_0)
     {
@@ -40,14 +60,17 @@
         var wb = hb * w / h;
         var path = new GraphicsPath();
         var tops = new PointF[3];
-        for (var i = 0; i < 8; i++)
+        for (var i = 0; i < this.spokeCount; i++)
         {
-            // Tips lie on the outer ellipse every 45 degrees, with valleys at 22.5-degree offsets
-            // on the inner one; y is subtracted because screen y grows downward, and coordinates
-            // are truncated to whole units.
-            tops[0] = new PointF((int)(xr + w / 2 + Math.Cos(AngleMath.apoy(i * 45)) * w / 2), (int)(yt + h / 2 - Math.Sin(AngleMath.apoy(i * 45)) * h / 2));
-            tops[2] = new PointF((int)(xr + w / 2 + Math.Cos(AngleMath.apoy((i + 1) * 45)) * w / 2), (int)(yt + h / 2 - Math.Sin(AngleMath.apoy((i + 1) * 45)) * h / 2));
-            tops[1] = new PointF((int)(xr + w / 2 + Math.Cos(AngleMath.apoy(22.5 + i * 45)) * wb / 2), (int)(yt + h / 2 - Math.Sin(AngleMath.apoy(22.5 + i * 45)) * hb / 2));
+            // Tips lie on the outer ellipse at equal angles, with valleys midway between them on
+            // the inner one; y is subtracted because screen y grows downward, and coordinates
+            // are truncated to whole units. Dividing last makes the final tip exactly 360 degrees.
+            var tip = AngleMath.apoy(i * 360.0 / this.spokeCount);
+            var valley = AngleMath.apoy((i + 0.5) * 360.0 / this.spokeCount);
+            var nextTip = AngleMath.apoy((i + 1) * 360.0 / this.spokeCount);
+            tops[0] = new PointF((int)(xr + w / 2 + Math.Cos(tip) * w / 2), (int)(yt + h / 2 - Math.Sin(tip) * h / 2));
+            tops[2] = new PointF((int)(xr + w / 2 + Math.Cos(nextTip) * w / 2), (int)(yt + h / 2 - Math.Sin(nextTip) * h / 2));
+            tops[1] = new PointF((int)(xr + w / 2 + Math.Cos(valley) * wb / 2), (int)(yt + h / 2 - Math.Sin(valley) * hb / 2));
             path.AddLine(tops[0], tops[1]);
             path.AddLine(tops[1], tops[2]);
         }
